TimeInterval works out "the earlier of two dates" and "the later of two dates" in several separate places. The two-date constructor uses a ten-line if/else, and the intersection method uses three ternaries that spell out the same comparisons in different forms. This makes the intersection hard to check. Each ordering should be written once, so both operations read plainly, with their behaviour unchanged.

The two-date constructor orders its ends with an if/else. When b < e it assigns begin = b and end = e, and otherwise it swaps them. And does the same kind of work inline. It takes begin < c.begin ? c.begin : begin, which is the later begin. It takes end < c.end ? end : c.end, which is the earlier end. Then it clamps with result.begin < result.end ? result.end : result.begin so the end never falls before the begin. All of these are a minimum or a maximum of two DateTime values, but each is spelled differently: sometimes the left operand wins and sometimes the right. To confirm that And really is "later begin, earlier end, clamped", I have to trace each ternary by hand.

I plan two private static helpers, Earlier and Later, written as a < b ? a : b and a < b ? b : a. The constructor then sets begin = Earlier(b, e) and end = Later(b, e). And keeps its MSTP comment and its result variable, but reduces to two assignments: result.begin = Later(begin, c.begin) and result.end = Later(result.begin, Earlier(end, c.end)). I considered having And return new TimeInterval(...) so the constructor would do the ordering. That would move the clamp into a swap, though, and a swap is a different operation. An empty intersection must collapse to [b, b), not flip into a non-empty interval. Raising the end to the begin states that intent directly.

The tie cases need care, because DateTime comparison ignores Kind, so two "equal" values can still differ in Kind. With b equal to e, the old constructor takes the else branch and stores begin = e and end = b. Earlier(b, e) returns e, since b < e is false, and Later(b, e) returns b, so the result is identical. In And, on a tie, the old code keeps this.begin, takes c.end, and keeps result.begin when clamping. Later(begin, c.begin) returns begin, Earlier(end, c.end) returns c.end, and Later(result.begin, x) returns result.begin. Every tie resolves to the same value as before, so callers get bit-for-bit the same intervals. The length constructor stays untouched, because it deliberately does not reorder.

Here are two examples. For [1,3) and [5,7), the old code gives begin 5 and end 3, then clamps end to 5. The new code gives Later(1,5) = 5 and Earlier(3,7) = 3, and Later(5,3) = 5, so the result is still the empty [5,5). For [1,6) and [4,9), both forms give [4,6). The comment in And says "the next line clamps", which stops being true once the clamp folds into the same assignment, so I reword it to describe the raised end.

A test should pin down the constructor with reversed and with equal dates. It should also pin down And with overlapping inputs, disjoint inputs, one interval nested in the other, and intervals that only touch, such as [1,3) and [3,5), which should give [3,3). The scale code probably relies on Includes and Contains rather than And, and neither of those changes.

@@ -21,16 +21,18 @@
         public TimeInterval(DateTime b, DateTime e)
         {
             // Equal dates give an empty interval.
-            if (b < e)
-            {
-                begin = b;
-                end = e;
-            }
-            else
-            {
-                begin = e;
-                end = b;
-            }
+            begin = Earlier(b, e);
+            end = Later(b, e);
+        }
+
+        private static DateTime Earlier(DateTime a, DateTime b)
+        {
+            return a < b ? a : b;
+        }
+
+        private static DateTime Later(DateTime a, DateTime b)
+        {
+            return a < b ? b : a;
         }
 
         public TimeInterval(DateTime b, TimeSpan length)
@@ -90,11 +92,10 @@
 
             TimeInterval result = new TimeInterval();
 
-            // Takes the later begin and the earlier end. For [1,3) and [5,7), begin is 5 and end
-            // is 3, which the next line clamps to 5, giving the empty [5,5).
-            result.begin = begin < c.begin ? c.begin : begin;
-            result.end = end < c.end ? end : c.end;
-            result.end = result.begin < result.end ? result.end : result.begin;
+            // Takes the later begin and the earlier end, never letting end fall before begin. For
+            // [1,3) and [5,7), begin is 5 and the earlier end 3 is raised to 5, giving the empty [5,5).
+            result.begin = Later(begin, c.begin);
+            result.end = Later(result.begin, Earlier(end, c.end));
 
             return result;
         }
